The moving platform keeps two near-identical copies of its back-and-forth movement, one for the y direction and one for the x direction. The copies differ only in the direction vector and in which coordinate is compared against the limits. Any fix to the stepping, the snapping to a limit or the state switching has to be made twice and kept in sync by hand. The movement should be written once and work for either axis. Behaviour must stay exactly as it is today. That includes leaving the platform still when the direction is neither "x" nor "y".

FixedUpdate has two blocks, under Dir == "y" and Dir == "x". Each one runs the same two-state ping-pong. In state 0 it adds a step of Speed * Time.deltaTime along the positive direction. When the tracked coordinate reaches StartPos + Max, it snaps to StartPos plus the direction times Max and switches to state 1. State 1 does the mirror of this, moving in the negative direction toward StartPos + Min. The y block uses Vector3.up, Vector3.down and the .y components. The x block uses Vector3.right, Vector3.left and the .x components. Apart from that they match line for line. Only the y block carries the comments that explain the overshoot snap and the fall-through from state 0 into state 1 in the same step.

The duplication is the weakness. The two blocks are kept in step by hand, and nothing enforces that. A fix to the snap, such as keeping the other axes instead of resetting them to StartPos, would have to be written twice. The comments explaining the behaviour live in one copy only.

The two blocks differ in only two things: a unit direction and the index of the component being compared. Unity's Vector3 has an integer indexer, where 0 is x and 1 is y. So I can hold the direction as a Vector3 and the index as an int, and write the state machine once. Dir is private and is only assigned in Start, during parsing. That means I can resolve it once, right after parsing, into two fields, MoveDir and MoveAxis. Then I don't compare strings every physics step. The defaults match the default Dir of "y": MoveDir is Vector3.up and MoveAxis is 1. When Dir is "x", Start sets them to Vector3.right and 0.

Today a Dir that is neither "x" nor "y" makes both blocks skip, so the platform never moves. I keep that by setting MoveAxis to -1 for any other value and running the movement only when MoveAxis >= 0. The guard is also needed for safety, because indexing a Vector3 with -1 would throw. Start always runs before the first FixedUpdate, and FixedUpdate already relies on Cube_Renderer, which is set in Start. So reading the resolved fields there adds no new ordering dependency.

One alternative the code itself suggests is to keep both blocks and pass the axis into a helper method. But the shared state, limits and transform are already fields, so a helper would only move the same body elsewhere. The two fields and one guarded block are smaller and keep the existing comments in place. Another option is to compare the projection Vector3.Dot(position - StartPos, MoveDir) against Max. That changes the float arithmetic from a >= b + c to a - b >= c, which can round differently near a limit. Indexing the component keeps the exact comparison position[axis] >= StartPos[axis] + Max.

The arithmetic has to stay bit-for-bit the same. The backward step becomes position - MoveDir * Speed * Time.deltaTime instead of position + Vector3.down * Speed * Time.deltaTime. Multiplication binds first, so the moving component gets y - s instead of y + (-s), which IEEE arithmetic treats as equal. The other components get 0 either way. The snap to the lower limit was StartPos + Vector3.up * Min for y and StartPos + Vector3.right * Min for x. Both become StartPos + MoveDir * Min, which is the same expression. The state 0 step and the Max snap are direct substitutions.

Take Dir "x", StartPos (0, 0, 0), Speed 9, Max 5, Min -5 and a fixed step of 0.02. Each state 0 step moves 0.18 to the right. From x = 4.86, the next step lands on 5.04. Because 5.04 >= 0 + 5, the position snaps to (5, 0, 0) and state becomes 1. The state 1 block then runs in the same step and moves to x = 4.82. The old code does this through Vector3.right and .x. The new code does it through MoveDir = (1, 0, 0) and index 0, with the same values.

Now take Dir "z". Today neither block matches and the platform stays at StartPos. With the change, Start sets MoveAxis to -1, the guard fails, and the platform stays put as before. StartDelay still counts down and clamps to 0 exactly as now, since that part of FixedUpdate is untouched.

Nothing outside this class should need to change. The movement fields are new and private. Xmove, EditorHelper and the comma-separated instantiation format keep their names and meanings. Probably the only outside user is player code that keeps a reference to the platform and reads its movement. The networking path still sends and receives only the position, so other clients see the same stream. The comment "State 0 moves up or right" stays accurate for both axes, and I add a comment on the new fields explaining MoveAxis -1.

A test should create the platform with Dir "y", Dir "x" and some other value such as "z". For each one, it should step FixedUpdate with a fixed deltaTime and compare the position sequence with the current behaviour. The sequence should cover the snap to Max, the same-step turn into state 1, the snap to Min, and a platform with an unknown direction that never moves.

@@ -16,6 +16,11 @@
 	LevelMaster _LevelMaster;
 
 	string Dir = "y";
+
+	// Movement axis resolved from Dir in Start: unit direction and Vector3 component index
+	// (0 = x, 1 = y). MoveAxis -1 means the platform does not move.
+	Vector3 MoveDir = Vector3.up;
+	int MoveAxis = 1;
 
 	float Size = 1f;
 
@@ -75,6 +80,17 @@
 			}
 		}
 
+		// Resolve Dir once. Any value other than "x" or "y" leaves the platform still.
+		if(Dir == "x")
+		{
+			MoveDir = Vector3.right;
+			MoveAxis = 0;
+		}
+		else if(Dir != "y")
+		{
+			MoveAxis = -1;
+		}
+
 		_Transform = transform;
 		StartPos = _Transform.position;
 
@@ -120,19 +136,19 @@
 				StartDelay = 0f;
 
 
-				if(Dir == "y")
+				if(MoveAxis >= 0)
 				{
 					// State 0 moves up or right and state 1 moves back. When state flips to 1, the
 					// state 1 block also runs in the same step.
 					if(state == 0)
 					{
-						_Transform.position = _Transform.position + Vector3.up * Speed * Time.deltaTime;
+						_Transform.position = _Transform.position + MoveDir * Speed * Time.deltaTime;
 	
-						if(_Transform.position.y >= StartPos.y + Max)
+						if(_Transform.position[MoveAxis] >= StartPos[MoveAxis] + Max)
 						{
 							// Overshoot is snapped to the limit. This also resets the other axes
 							// to StartPos.
-							_Transform.position = StartPos + Vector3.up * Max;
+							_Transform.position = StartPos + MoveDir * Max;
 						
 							state = 1;
 						}
@@ -140,39 +156,12 @@
 				
 					if(state == 1)
 					{
-						_Transform.position = _Transform.position + Vector3.down * Speed * Time.deltaTime;
+						_Transform.position = _Transform.position - MoveDir * Speed * Time.deltaTime;
 	
-						if(_Transform.position.y <= StartPos.y + Min)
+						if(_Transform.position[MoveAxis] <= StartPos[MoveAxis] + Min)
 						{
-							_Transform.position = StartPos + Vector3.up * Min;
+							_Transform.position = StartPos + MoveDir * Min;
 						
-							state = 0;
-						}
-					}
-				}
-
-				if(Dir == "x")
-				{
-					if(state == 0)
-					{
-						_Transform.position = _Transform.position + Vector3.right * Speed * Time.deltaTime;
-						
-						if(_Transform.position.x >= StartPos.x + Max)
-						{
-							_Transform.position = StartPos + Vector3.right * Max;
-							
-							state = 1;
-						}
-					}
-					
-					if(state == 1)
-					{
-						_Transform.position = _Transform.position + Vector3.left * Speed * Time.deltaTime;
-						
-						if(_Transform.position.x <= StartPos.x + Min)
-						{
-							_Transform.position = StartPos + Vector3.right * Min;
-							
 							state = 0;
 						}
 					}
